The health-grid lesson belongs to the second tutorial battle, but it only ends if a module drops to half health there. If the player finishes that battle without such damage, the lesson stays armed and can pause a later battle with a help marker that no longer fits. Until then the health grid also stays unclickable, although restarting the game at that same point makes it clickable. Please make the lesson end with its battle, leave the grid usable from then on as after a restart, and make sure repeated progress loads cannot arm it twice.

The health-grid lesson hangs on one event subscription. EnterBattle2 attaches EnterHGTutorial to ModuleLostHalfHealth, and OnAchievementsLoaded does the same when the saved state is Battle2. The only place in this sequence that takes the subscription away is EnterHGTutorial itself, on its first call. So the lesson ends only by happening. Nothing ties it to the battle it was written for.

EnterBuy2 is where that shows. It is the step out of the second battle, and all it does is call SetState(FlowState.Buy2). If no module lost half its health, the handler is still attached when the flow moves on. The next ModuleLostHalfHealth, in whichever battle it comes, then runs EnterHGTutorial: the battle pauses, the help marker is scaled at the health meter, m_inHGTutorial becomes true and ShowDialog is called for a state that is no longer Battle2. The player gets an interruption whose explanation is probably missing or wrong.

The second symptom has the same cause. m_canClickHealthGrid turns true in EnterHGTutorial, or on load through m_flowState > FlowState.Battle2. Take a player who wins the second battle undamaged. Under the present lines the state becomes Buy2 and CanClickHealth stays false. If that player restarts, the load compares Buy2 with Battle2, gets true, and the grid works. The same saved progress gives two different answers depending on whether the game was restarted, and the load path states the intended rule: true from Buy2 onward.

With the new lines, EnterBuy2 first stops the wait, then sets m_canClickHealthGrid to true, then changes state. The undamaged player arrives at Buy2 with no subscription and CanClickHealth true, which is what a restart gives. A player who did see the lesson arrives with the wait already over and the flag already true, so for them both new statements change nothing.

I considered a state check at the top of EnterHGTutorial, ignoring the event unless the state is Battle2. That would prevent the stray pause, but the subscription would stay alive for the rest of the session and the grid would still be locked. I also considered doing the cleanup in SetState. That method is public and serves every step, so unlocking the grid there would need its own state comparison. EnterBuy2 is the one step that means the second battle is over, so it is the natural owner.

The load path needs care as well. If the loaded event arrives while EnterBattle2 has already attached the handler, the present lines attach it again. Whether EventManager folds duplicates together is something I would still have to check, and I would rather not depend on it. If it keeps both, one damaged module can pause the battle twice and consume two dialogs. A small flag, m_awaitingHGTutorial, makes starting the wait idempotent: the first call attaches and sets it, the second returns at once.

The opposite case is a load that lands on some other state while a wait is still running, for instance because the loaded progress is further along. The present code only ever adds a subscription there. I give that condition an else branch that stops the wait, so after any load the handler is attached exactly when the state is Battle2. On a normal first load outside Battle2 the flag is false and the stop returns without touching EventManager.

Starting and stopping go into two private helpers, AwaitHGTutorial and StopAwaitingHGTutorial, so the flag and the subscription cannot drift apart. EnterHGTutorial uses the stop helper in place of its direct detach, at the same point after PauseBattle. If something calls EnterHGTutorial directly without a wait in progress, the stop does nothing and the rest of the method behaves as it does today. Its signature is unchanged, and nothing is written to saved progress in any new way. Several comments also need mending, because they describe who attaches the listener and who sets the grid flag.

I leave m_inHGTutorial alone. TryExitHGTutorial uses it to decide whether to resume a paused battle, and clearing it in EnterBuy2 could lose a resume that is still owed. A battle paused for the lesson probably cannot finish before it is resumed, so I see no need to touch that pairing. Damage that arrives after the fight is decided but before EnterBuy2 runs can still trigger the lesson, as it can now.

Tests should pin four things. Ending the second battle with no half-health event leaves CanClickHealth true, and a ModuleLostHalfHealth sent afterwards pauses nothing. The same event sent during the second battle still pauses it once and makes the grid clickable. Two loads in a row at Battle2 followed by one event run the lesson a single time. Finally, a load that moves from Battle2 to a later state leaves no handler behind.

@@ -284,13 +284,16 @@
             Doors.Instance.CloseAndChangeScene("NamePrompt");
         }
 
-        // Event subscriptions are not persisted, so resuming Battle2 re-attaches the half-health
-        // listener that EnterBattle2 attaches on first entry.
+        // Event subscriptions are not persisted, so resuming Battle2 starts the same wait for
+        // half-health damage that EnterBattle2 starts on first entry. Any other state ends a wait
+        // left over from before this load.
         if (m_flowState == FlowState.Battle2)
-            EventManager.Attach<ModuleLostHalfHealth>(EnterHGTutorial);
-
-        // True from Buy2 onward in enum order. During Battle2 it becomes true only when
-        // EnterHGTutorial runs.
+            AwaitHGTutorial();
+        else
+            StopAwaitingHGTutorial();
+
+        // True from Buy2 onward in enum order, which is also how EnterBuy2 leaves it. During
+        // Battle2 it becomes true only when EnterHGTutorial runs.
         m_canClickHealthGrid = m_flowState > FlowState.Battle2;
     }
 
@@ -832,20 +835,27 @@
         SetState(FlowState.Build3);
     }
 
+    /// <summary>
+    /// Runs when Battle2 ends. If no module lost half its health there, the health-grid tutorial
+    /// never ran: the wait for it is dropped, so it cannot interrupt a later battle, and the grid
+    /// becomes clickable anyway, as it is when the game is resumed at Buy2.
+    /// </summary>
     private void EnterBuy2()
     {
+        StopAwaitingHGTutorial();
+        m_canClickHealthGrid = true;
         SetState(FlowState.Buy2);
     }
 
     /// <summary>
-    /// Attaches the half-health listener that EnterHGTutorial detaches on its first call, so that
-    /// tutorial runs once per battle.
+    /// Starts the wait for half-health damage. It ends on the first call of EnterHGTutorial or, if
+    /// that never comes, in EnterBuy2, so the tutorial runs at most once and only in Battle2.
     /// </summary>
     private void EnterBattle2()
     {
         NonPersistentSingleton<FTFHighlighter>.Instance.HighlightBattleButton();
         SetState(FlowState.Battle2);
-        EventManager.Attach<ModuleLostHalfHealth>(EnterHGTutorial);
+        AwaitHGTutorial();
     }
 
     /// <summary>
@@ -856,7 +866,7 @@
     public void EnterHGTutorial(ModuleLostHalfHealth e)
     {
         BattleManager.Instance.PauseBattle();
-        EventManager.Detach<ModuleLostHalfHealth>(EnterHGTutorial);
+        StopAwaitingHGTutorial();
         NonPersistentSingleton<HelpModuleDrag>.Instance.ScaleAtPosition(NonPersistentSingleton<BattleHealthMeter>.Instance.gameObject.transform.position, false);
         m_canClickHealthGrid = true;
         m_inHGTutorial = true;
@@ -875,6 +885,29 @@
             BattleManager.Instance.ContinueBattle();
             HideDialog();
         }
+    }
+
+    /// <summary>
+    /// Subscribes EnterHGTutorial to half-health damage, at most once at a time, so a load that
+    /// arrives while Battle2 is already waiting does not add a second subscription.
+    /// </summary>
+    private void AwaitHGTutorial()
+    {
+        if (m_awaitingHGTutorial)
+            return;
+        m_awaitingHGTutorial = true;
+        EventManager.Attach<ModuleLostHalfHealth>(EnterHGTutorial);
+    }
+
+    /// <summary>
+    /// Ends the wait started by AwaitHGTutorial; does nothing when no wait is in progress.
+    /// </summary>
+    private void StopAwaitingHGTutorial()
+    {
+        if (!m_awaitingHGTutorial)
+            return;
+        m_awaitingHGTutorial = false;
+        EventManager.Detach<ModuleLostHalfHealth>(EnterHGTutorial);
     }
 
     /// <summary>
@@ -1028,11 +1061,17 @@
     private TutorialPopup m_nonBlockingPopup;
 
     /// <summary>
-    /// Exposed through CanClickHealth; set in OnAchievementsLoaded and EnterHGTutorial.
+    /// Exposed through CanClickHealth; set in OnAchievementsLoaded, EnterHGTutorial and EnterBuy2.
     /// </summary>
     private bool m_canClickHealthGrid;
 
     private bool m_inHGTutorial;
+
+    /// <summary>
+    /// True while EnterHGTutorial is subscribed to ModuleLostHalfHealth. Changed only by
+    /// AwaitHGTutorial and StopAwaitingHGTutorial.
+    /// </summary>
+    private bool m_awaitingHGTutorial;
 
     public bool ForcedTap;
 
